When a suspend is accepted but reading the relationship back fails, Suspend-NcVserverPeer reports only an error, as if the suspend itself had failed. Users should also get a warning that the suspend was accepted, so they don't retry it. Other outcomes stay unchanged.

One try block covers two steps with different meanings: the call that suspends the relationship, and the lookup that writes the entry to the pipeline. A single catch passes any exception from either step to HandleApiException and says nothing about which step broke. Once CheckApiResult has returned true the suspend is accepted, so an exception from GetAndWriteVserverPeerToPipeline concerns only the lookup. The user still can't tell that from a failed suspend.

Take vserver 'vs1' and peer 'vs2', where the invoke is accepted and the lookup throws a timeout. At present the timeout goes to HandleApiException and nothing states that the pair was suspended. With the steps separated, a warning naming 'vs1' and 'vs2' says the suspend was accepted but the relationship could not be read back, and then the same timeout goes to HandleApiException. If the invoke itself throws, HandleApiException gets that exception as it does today, no warning appears and no lookup is tried.

I put the lookup in a second try after the first rather than nesting it inside. HandleApiException probably can end the cmdlet by throwing, and from a nested handler that exception would land in the outer catch and be handled twice. For the same reason the warning comes before the handler call, since a warning placed after it might never be reached. The error still has to surface, because the caller doesn't get the object it expected, so a warning alone would hide too much.

Leaving early on a rejected result keeps the rule that a rejected suspend triggers no read-back. A pipeline stopped during the read-back should not produce a false warning either, because WriteWarning itself throws PipelineStoppedException once the pipeline is stopped. The summary comment at the top describes the exception routing, so it needs to mention the warning. Tests should pin down four cases: invoke throws, result rejected, lookup throws, and both succeed, with the warning appearing only in the third.

@@ -3,7 +3,8 @@
  * relationship back to the pipeline. It follows the resume cmdlet step for step. It builds a
  * VserverPeerSuspend from the vserver pair, adds the force flag if the switch is present, asks
  * ShouldProcess, invokes the command, and on an accepted result looks the entry up by the same
- * pair. Exceptions from the invoke or the read-back are routed to HandleApiException.
+ * pair. Exceptions from the invoke or the read-back are routed to HandleApiException. A failed
+ * read-back first warns that the suspend itself was accepted.
  */
 using System;
 using System.Management.Automation;
@@ -63,15 +64,26 @@
                 try
                 {
                     var results = command.Invoke(controller);
-                    if (CheckApiResult(results))
+                    if (!CheckApiResult(results))
                     {
-                        // Runs only when CheckApiResult returns true, so a rejected suspend writes
-                        // nothing to the pipeline.
-                        GetAndWriteVserverPeerToPipeline(controller, this.Vserver, PeerVserver);
+                        return;
                     }
                 }
                 catch (Exception ex)
                 {
+                    HandleApiException(ex);
+                    return;
+                }
+
+                // The suspend is accepted from here on. A failure below concerns the read-back only.
+                try
+                {
+                    GetAndWriteVserverPeerToPipeline(controller, this.Vserver, PeerVserver);
+                }
+                catch (Exception ex)
+                {
+                    WriteWarning(string.Format("The suspend was accepted for vserver '{0}' and peer vserver '{1}', but the relationship could not be read back.",
+                        this.Vserver, PeerVserver));
                     HandleApiException(ex);
                 }
             }
